When a hit that carries damage ends up doing nothing, the player gets almost no explanation. Immunity, being frozen and full mitigation produce no message at all, and a hit swallowed whole by an overshield shows only the shield number. It looks as if the attack failed or the game missed it.

Show a short floating text on the target saying why no damage landed, and, when there is an attacker, write the reason to the combat log. A fully shielded hit needs only the log entry. Hits that never carried damage stay silent, and damage results must not change.

DealDamage has one large gate, `if (numTaken > 0f)`, and the comment above it says that the HP change and the logging sit behind it. When a hit ends at zero the gate is skipped and there is no other branch, so the method moves straight on to the attacker trait debuffs. Nothing at that point tells the player what happened. The only hint is the shield text just before the gate, and it appears only when an overshield took something.

The causes of a zero are spread out. VoidShroud or a FREEZE debuff sets `dmgObject.number` to 0 at the very top. Immunity to the damage type sets the running `number` to 0f later on. An overshield subtracts from `numTaken` just before the gate. Whatever else brings the total to zero or below is some form of mitigation. By the time the gate is reached, all of these look the same, so the reason has to be recorded where it arises and carried down.

I could work the reason out again at the gate by asking about buffs, debuffs and immunity a second time. I don't trust that for freeze: a debuff that reacts to being hit is probably removed during the same method, so a target that was frozen on arrival may no longer be frozen at the end. A local value, set at each cause, avoids the question and doesn't disturb the order of the steps, which matters here.

The second thing to capture early is whether the hit carried damage at all. The freeze and VoidShroud block overwrites `dmgObject.number`, so I read it before that block into `hitCarriedDamage`. Without this, a skill that deliberately passes 0 would announce that it was mitigated, which is noise and also wrong. Skills across the program pass their own computed damage into TakeDamage, so a zero there is quite possible.

For the reasons I use a small private enum with four values, starting from `Mitigated` as the fallback. VoidShroud counts as `Immune`, and freeze alone as `Frozen`. If both are present, VoidShroud wins, because it zeroes the hit even when the ability ignores freeze. If a frozen target is also immune to the damage type, and the hit allows immunity, the later assignment turns the reason into `Immune`. I think that is the more useful answer, since thawing the target would not help the attacker.

The overshield needs a little care. The reason becomes `Absorbed` only when `OvershieldMitigated` is above zero and `numTaken` is at or below zero after the subtraction. A partly absorbed hit still has damage left and goes through the normal branch. In the absorbed case the shield icon and amount already float over the target, so I don't put a second text on top of it. The combat log still gets its entry, because the shield block itself writes nothing there.

Take a 40 FIRE hit on a target immune to FIRE, with an attacker and nothing else adding damage. Today `number` becomes 0f, `numTaken` ends at 0, the gate is false and the player sees nothing. With the new branch the target shows "Immune", and the log says that the attacker attacks with [FIRE] damage, but the target is immune. `numTaken` is still 0 and is still what the method returns.

Now take 40 damage reaching a shield that absorbs 40. The floating shield text shows 40 both before and after, and the new part is a log entry saying the overshield absorbs it all. If the shield absorbs 30 instead, `numTaken` is 10, the gate opens as it does now and no reason is shown. A hit that arrives with 0 skips both branches, as the new one also requires `hitCarriedDamage`. If something adds damage after immunity has zeroed the hit and some of it survives the shield, the normal branch runs as well.

The reporting goes into its own private method next to DealDamage, so the new branch stays a single call. It uses the one-argument AddStatusText and `CombatLog.Instance.Log`. The log entry is written only when an attacker exists, since the sentence begins with the attacker's name. Damage without an attacker still gets the floating text, apart from the absorbed case. The comment above the gate needs rewording too, because it claims that logging happens only when damage remains.

A test should pin one hit per cause and check the text and the log entry: immune, VoidShroud, frozen without an ability that ignores freeze, fully mitigated and fully absorbed. It should also check that a zero-damage call stays silent, that a partly shielded hit gives no reason, and that a missing attacker leaves the log alone. In every case the returned amount should match what the method returns today.

@@ -399,11 +399,17 @@
     /// </summary>
     private float DealDamage(TakeDamageObject dmgObject, bool ignoreCurCharacterCheck = false)
     {
+        // Read before the block below can zero the number, so that hits which never carried damage
+        // are not reported as blocked.
+        bool hitCarriedDamage = dmgObject.number > 0f;
+        NoDamageReason noDamageReason = NoDamageReason.Mitigated;
+
         // && binds tighter than ||, so VoidShroud zeroes the hit on its own. FREEZE zeroes it
         // unless the ability sets IgnoreFreeze, and a hit with no ability counts as not ignoring
         // it. Flat injury damage added later still applies.
         if (HasBuff("VoidShroud") || HasDebuff(ResistType.FREEZE) && (dmgObject.attackAbility == null || !dmgObject.attackAbility.IgnoreFreeze))
         {
+            noDamageReason = HasBuff("VoidShroud") ? NoDamageReason.Immune : NoDamageReason.Frozen;
             dmgObject.number = 0;
         }
 
@@ -520,6 +526,7 @@
             if (AreWeImmune(damageType))
             {
                 number = 0f;
+                noDamageReason = NoDamageReason.Immune;
             }
         }
 
@@ -704,10 +711,15 @@
         if (OvershieldMitigated > 0f)
         {
             AddStatusText($"{Utility.DamageShieldIcon}{Utility.RoundToInt(OvershieldMitigated)}");
-        }
-
-        // The HP change, logging, knock-down and death checks, injuries, Thorns and LifeDrain only
-        // run when some damage remains. The trait debuffs and LastChance below run for zero-damage
+            if (numTaken <= 0f)
+            {
+                noDamageReason = NoDamageReason.Absorbed;
+            }
+        }
+
+        // The HP change, damage logging, knock-down and death checks, injuries, Thorns and
+        // LifeDrain only run when some damage remains. A hit that carried damage but ends at zero
+        // has its reason shown instead. The trait debuffs and LastChance below run for zero-damage
         // hits too.
         if (numTaken > 0f)
         {
@@ -1028,6 +1040,10 @@
                 }
             }
         }
+        else if (hitCarriedDamage)
+        {
+            ShowNoDamageReason(noDamageReason, attacker, damageType);
+        }
 
         if (dmgObject.attackAbility != null && dmgObject.attackAbility.Caster != null)
         {
@@ -1087,6 +1103,52 @@
     }
 
     /// <summary>
+    /// Why a hit that carried damage ended at zero. Mitigated is the fallback for every cause that
+    /// has no value of its own.
+    /// </summary>
+    private enum NoDamageReason
+    {
+        Mitigated,
+        Immune,
+        Frozen,
+        Absorbed
+    }
+
+    /// <summary>
+    /// Tells the player why a hit did nothing, as floating text on this character and, when there
+    /// is an attacker, as a combat log entry.
+    /// </summary>
+    private void ShowNoDamageReason(NoDamageReason reason, BaseClass attacker, ResistType damageType)
+    {
+        string outcome;
+        switch (reason)
+        {
+            case NoDamageReason.Immune:
+                AddStatusText("Immune");
+                outcome = "the target is immune";
+                break;
+            case NoDamageReason.Frozen:
+                AddStatusText("Frozen, no damage");
+                outcome = "the target is frozen";
+                break;
+            case NoDamageReason.Absorbed:
+                // The absorbed amount is already floating over this character.
+                outcome = "an overshield absorbs it all";
+                break;
+            default:
+                AddStatusText("Mitigated");
+                outcome = "it is fully mitigated";
+                break;
+        }
+
+        if (attacker != null)
+        {
+            CombatLog.Instance.Log(
+                $"{attacker.CharacterInfo.FirstLastName} attacks {CharacterInfo.FirstLastName} with [{damageType.ToString()}] damage, but {outcome}");
+        }
+    }
+
+    /// <summary>
     /// Overridable hook that runs after every DealDamage call, told whether any damage remained.
     /// </summary>
     public virtual void OnTakeDamageFinished(bool didWeTakeDmg, BaseClass bc, BaseSkill skill)
